The payment API client always sends its authorise and amount preview calls to paths under /api/payment. An integrator whose gateway publishes the payment API under another path cannot use the client at all. Let callers choose that path when they create the client, tolerating leading or trailing slashes and rejecting a blank value. Clients created the way they are today must keep calling the same addresses.

Both endpoints are compile-time constants, "/api/payment/authorize" and "/api/payment/amountpreview", and the only constructor takes credentials, a base URL and a user agent. The part the two paths share, /api/payment, is therefore fixed when the assembly is built. A different base URL does not help: at best it puts something in front of /api/payment, and it can never replace that segment. Whoever exposes the service as, say, /gateway/payments has nothing to set.

I want the root path to be a constructor argument, with the two operation names staying inside the client. Taking two complete endpoint strings would also work, but it makes every caller repeat "authorize" and "amountpreview" and allows the two to drift apart. I prefer a second constructor over an optional parameter on the existing one, because the three-argument signature then survives for assemblies already compiled against it. WebApiClientFactory creates the client with ConsumerCredentials, BaseUrl and UserAgent, and that call keeps compiling and keeps the default root. The factory itself does not offer the new choice, so for now it is for code that constructs the client directly.

The constants have to become readonly instance fields, since their values now depend on the instance. I keep the names loginEndpoint and amountPreviewApiMethod, so the request-building methods, which probably refer to them by name, need no change. The fields are assigned after the base constructor returns. That is only a concern if the base class sends something during construction, which is unlikely but worth a quick check. The three-argument constructor delegates with the default "/api/payment", so there is a single place where paths are composed.

Slashes are the obvious source of mistakes, so I strip surrounding whitespace and slashes and add one leading slash back. With the default, the trimmed value is "api/payment" and the results are "/api/payment/authorize" and "/api/payment/amountpreview", exactly today's strings. With "gateway/payments/", which cannot be expressed at present, the login endpoint becomes "/gateway/payments/authorize". A lone "/" needs its own handling, because simply prefixing a slash would give "//authorize"; I treat it as the host root, giving "/authorize". Null, empty or whitespace is different: it most likely means a missing setting, so it throws an ArgumentException at construction instead of quietly sending calls to the root.

Tests should pin down the compatibility side first: a client built with three arguments requests the same two paths as before. Then the new constructor should give the same endpoints for "gateway/payments", "/gateway/payments" and "/gateway/payments/", and both operations should move together, not just the login one. The "/" case and the blank cases deserve one assertion each. The endpoints are private, so these tests probably have to look at the outgoing request URI.

@@ -17,8 +17,13 @@
         /// GB-ApiKey header or a signature from the shared secret; only the session token, nonce
         /// and timestamp identify the caller.
         /// </summary>
-        private const string loginEndpoint = "/api/payment/authorize";
-        private const string amountPreviewApiMethod = "/api/payment/amountpreview";
+        private readonly string loginEndpoint;
+        private readonly string amountPreviewApiMethod;
+
+        /// <summary>
+        /// Root path of the payment API when the caller does not supply one
+        /// </summary>
+        private const string defaultPaymentApiPath = "/api/payment";
 
         /// <summary>
         /// Public constructor to initialise an instance of the payment API service client
@@ -26,8 +31,32 @@
         /// <param name="credentials">Consumer credentials</param>
         /// <param name="baseurl">Base URL for the MELSATIX services</param>
         /// <param name="useragent">User-Agent header to use for the requests</param>
-        public PaymentApiServiceClient(ConsumerCredentials credentials, Uri baseurl, string useragent) : base(credentials, baseurl, useragent)
+        public PaymentApiServiceClient(ConsumerCredentials credentials, Uri baseurl, string useragent) : this(credentials, baseurl, useragent, defaultPaymentApiPath)
         {
+        }
+
+        /// <summary>
+        /// Public constructor to initialise an instance of the payment API service client for a
+        /// payment API that is published under a different root path
+        /// </summary>
+        /// <param name="credentials">Consumer credentials</param>
+        /// <param name="baseurl">Base URL for the MELSATIX services</param>
+        /// <param name="useragent">User-Agent header to use for the requests</param>
+        /// <param name="paymentApiPath">Root path of the payment API; surrounding slashes are optional and "/" means the host root</param>
+        public PaymentApiServiceClient(ConsumerCredentials credentials, Uri baseurl, string useragent, string paymentApiPath) : base(credentials, baseurl, useragent)
+        {
+            if (string.IsNullOrWhiteSpace(paymentApiPath))
+            {
+                throw new ArgumentException("The payment API path must not be blank", nameof(paymentApiPath));
+            }
+
+            // Exactly one leading slash and no trailing one, except for the host root, which
+            // adds nothing in front of the operation names.
+            var trimmedPath = paymentApiPath.Trim().Trim('/');
+            var rootPath = trimmedPath.Length == 0 ? string.Empty : "/" + trimmedPath;
+
+            loginEndpoint = rootPath + "/authorize";
+            amountPreviewApiMethod = rootPath + "/amountpreview";
         }
 
         /// <summary>
